Vertical containers stop dead when the mouse is released. A horizontal container glides on for a moment after a drag, but a vertical one only snaps back when it is at or past a limit and otherwise halts at once, so long vertical lists take many short drags to get through.

Please let a vertical container glide after release too, slowing down and settling at the limit if it reaches one. Pressing it again should catch it. This has to be switched on per container through a public VerticalCoast setting, off by default, so existing screens behave as they do today.

On release, the vertical branch has two cases. If the content's y is at or above half of maxRange.y minus clipRange.y, it tweens back to that value, and if y is at or below the negative of it, it tweens to the negative. Anywhere in between nothing happens, and the comment above says so outright: coasting applies to horizontal containers only. The gap is therefore a missing case and not a broken one, and the vertical side has no speed recorded anywhere that a glide could start from.

Gliding needs a speed, a running state and a stop rule. The horizontal axis already has the first two in isrun and tempx, and the tempx comment describes a value that steps one toward zero each Update. I want the same feel vertically, so I keep a vertical speed that is the last drag's y truncated to int, moving 30 times deltaTime times that speed per Update and losing one unit each time. I do not reuse tempx and isrun themselves, because they drive x and are public, so giving them a second meaning would be risky for anyone who reads or sets them.

The setting has to be opt-in. A vertical list that suddenly drifts after release would change every existing screen, so VerticalCoast is a public bool that defaults to false, next to the other public options. FriendMediator holds an FDragableContainer field, and nothing it can reach today is renamed or retyped. With the option off, the release branch still only snaps or stops.

The snap rule is now needed in two places, at release and while gliding. Writing the pair of tweens out again would leave four near-identical copies for one axis, so I move the vertical rule into one private method that reports whether it snapped. It keeps the same inclusive comparisons, the same 0.5-second duration and the same opposite target for eventObject. Release then becomes a single assignment: glide if nothing snapped, the option is on and the vertical drag threshold was actually passed.

The order of the two limits matters when content is shorter than the clip. With maxRange.y 400 and clipRange.y 600 the half-excess is -100, so a y of 0 satisfies both comparisons, and the present code takes the first and tweens to -100. The shared method tests the first limit first as well, so it also gives -100. It can never return false in that situation, so content that fits never starts gliding. I leave that resting place alone, since changing it is a separate question.

Take maxRange.y 1000 and clipRange.y 600, so the limits are 200 and -200, with the option on. The mouse is released at y 0 after a last drag step of 7.6. Today the content stays at 0. With the change the speed is 7, and at a deltaTime of one thirtieth of a second the Updates move it by 7, 6, 5 and so on down to 1, so it rests at about 28. The following Update finds the speed at zero and ends the glide.

If the release happens at y 180 with a speed of 12, the first two Updates bring it to about 192 and then 203. That second position is past 200, so the glide ends and the content tweens to 200 while eventObject tweens to -200. Today it would simply stay at 180. During the glide eventObject moves by the opposite of each step, which it must do for the press area to hold still in view.

Pressing again should catch the content. The Update block checks pressed before it moves anything and ends the glide, so the tween or drag that follows does not compete with it. Requiring VDraged at release also means a plain click that caught the content does not launch it again with leftover speed. A press and release that both fall between two Updates are covered too, because release always reassigns the running state.

I record the speed in OnDrag and not in checkPosition. The latter is probably also used to shift content when the grid changes size, and a shift of a hundred units must not be read as a fast flick. The isdel flag promises to stop coasting, so it has to clear the vertical state along with tempx. The header comment and the release comment both describe coasting as horizontal only, so both need rewording.

A test should pin down that with VerticalCoast off, a release inside the limits leaves y unchanged over later Updates. With it on, it should check the decaying movement, the snap at either limit, the unchanged position of eventObject relative to the parent while gliding, and that a press without a drag stops the content for good. One accepted trait is that holding the mouse still before letting go keeps the last drag's speed, since a motionless frame produces no drag step.

@@ -1,6 +1,6 @@
 /*
  * Scrolls a panel's content by mouse drag while a child collider object stays put in view. Update
- * keeps that collider and the scroll range in step with a child FGrid and runs horizontal
+ * keeps that collider and the scroll range in step with a child FGrid and runs
  * coasting. FixedUpdate turns a press that hits the collider into drag steps. On release it either
  * snaps the content back inside its range or starts coasting. Moves go through checkPosition, and
  * eventObject is moved by the opposite amount so it holds still relative to the parent.
@@ -54,6 +54,14 @@
 	/// toward zero each Update while isrun is set.
 	/// </summary>
 	public int tempx;
+
+	/// <summary>
+	/// Lets a vertical container coast after release. When off, it only snaps back.
+	/// </summary>
+	public bool VerticalCoast;
+	// Vertical counterparts of isrun and tempx.
+	private bool isrunY;
+	private int tempy;
 
 	/// <summary>
 	/// One-shot flag: the next checkPosition snaps to the +x/-y limits after applying the drag.
@@ -108,9 +116,27 @@
 			}
 		}
 
+		// Vertical coasting loses one unit of speed per Update. A new press catches the content.
+		if (isrunY) {
+			if (pressed || tempy==0) {
+				isrunY=false;
+			} else {
+				Vector3 step = new Vector3(0, 30*Time.deltaTime*tempy, 0);
+				this.transform.localPosition += step;
+				eventObject.transform.localPosition -= step;
+				tempy += tempy<0 ? 1 : -1;
+
+				if (snapVertical()) {
+					isrunY=false;
+				}
+			}
+		}
+
 		// One-shot flag that stops coasting and puts the event object back at the origin.
 		if (isdel) {
 			isdel = false;
+			isrunY=false;
+			tempy=0;
 			tempx=0;
 			eventObject.transform.localPosition=new Vector3(0,0,0);
 
@@ -254,22 +280,12 @@
 		}
 		else if(pressed)
 		{
-			// On release, a vertical container only snaps back. Coasting applies to horizontal
-			// ones, and only when inside the limits.
+			// On release, content at or past a limit snaps back. Inside the limits a horizontal
+			// container coasts; a vertical one does so only with VerticalCoast set and after a
+			// drag that passed minDragY.
 			if(VerticalDragable)
 			{
-				if (gameObject.transform.localPosition.y >= (maxRange.y - clipRange.y) / 2)
-				{
-					TweenPosition.Begin(gameObject, 0.5f, new Vector3(transform.localPosition.x, (maxRange.y - clipRange.y) / 2 , 0f));
-					TweenPosition.Begin(eventObject, 0.5f, new Vector3(eventObject.transform.localPosition.x, -((maxRange.y - clipRange.y) / 2), 0));
-					
-				}
-				else if (gameObject.transform.localPosition.y <= -(maxRange.y - clipRange.y) / 2)
-				{
-					TweenPosition.Begin(gameObject, 0.5f, new Vector3(transform.localPosition.x, -((maxRange.y - clipRange.y) / 2) , 0f));
-					TweenPosition.Begin(eventObject, 0.5f, new Vector3(eventObject.transform.localPosition.x, ((maxRange.y - clipRange.y) / 2), 0));
-
-				}
+				isrunY = !snapVertical() && VerticalCoast && VDraged;
 			}
 			else if (HorizontalDragable)
 			{
@@ -298,9 +314,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts 0.5-second tweens of the content and eventObject back to the vertical limit when
+	/// the content is at or past it. Returns false inside the limits.
+	/// </summary>
+	private bool snapVertical()
+	{
+		float limit = (maxRange.y - clipRange.y) / 2;
+		float y = transform.localPosition.y;
+		if (y < limit && y > -limit)
+			return false;
+
+		float target = y >= limit ? limit : -limit;
+		TweenPosition.Begin(gameObject, 0.5f, new Vector3(transform.localPosition.x, target, 0f));
+		TweenPosition.Begin(eventObject, 0.5f, new Vector3(eventObject.transform.localPosition.x, -target, 0));
+		return true;
+	}
+
 	void OnDrag(Vector3 drag)
 	{
 		checkPosition(drag);
+		// Set here and not in checkPosition, so only real drags give a vertical speed.
+		tempy=(int)drag.y;
 	}
 
 	private void checkPosition(Vector3 drag)
